When a list fails to scroll to the chosen item, this binding gives almost no clue why. A path that finds no property is swallowed silently, a missing item surfaces only as a bare null exception, and ignored repositions, ignored index values and skipped moves leave no trace. Make these failures name the component and the path or index involved, always. Make the ordinary scroll decisions readable in the console too, but only for components where someone asks for it, and off by default. Scrolling behaviour, including what is thrown, must stay as it is.

The binding makes a string of small decisions between a bound index changing and the panel moving, and nearly all of them end quietly. In Bind, if FindProperty gives nothing for Path, ItemIndex is null and the method simply returns. A mistyped path therefore looks exactly like a list that nobody has selected anything in. That is the first thing I want to be loud, because there is no legitimate scroll that can happen after it.

LayoutReposition has two quiet exits of its own. One is taken while _layoutRepositionApply is false, the other while _index is -1. Seen from the scene they are identical: the layout repositions and the panel stays put. The causes are quite different, though, since one means an earlier move has not ended and the other means nothing has been selected. Each needs its own wording.

The worst case is in the coroutine that performs the move. It asks Items for the entry at _index and calls GetComponent on the result straight away, then reads the transform of the UIWidget it gets back. If either is missing, the result is an exception that does not say which index was wanted. The flag that blocks repositions is probably only set back at the end of this coroutine, so one missing item also silences every later reposition. That makes the first failure worth a clear error.

I considered recovering there: return early, release the flag and carry on. That would be a behaviour change presented as diagnostics. It would swallow an exception that appears today and let later repositions toggle open states that currently stay untouched. I would rather report the index and let the same dereference fail as it does now. ReportMissing writes the error, and the code after it is left to throw. Whether GetItemByIndex returns null or throws by itself for a bad index still has to be checked; in the second case its own exception comes first and my message does not appear.

The messages fall into two groups. A missing property, item or widget is a setup fault, so it is reported regardless of any setting: a warning for the property, an error for the other two. Everything else is normal operation, and layouts may reposition often, so printing it unconditionally would bury the console. For that group I add a public LogDiagnostics field beside OnlyOneItemOpen and ScrollSmoothly, since those are already per-component switches. Being a bool it starts as false, so existing components stay quiet apart from the fault reports.

All the optional output goes through one helper, TraceScroll, which checks the switch first and only then builds text. Callers hand over a format and arguments, so with the switch off the cost is a small argument array and some boxing, not string formatting. The helper appends the current index, the previous index, the open state of the current item and whether a selection is still pending. I leave the offset out of that common suffix, because outside a move it would be a leftover from the last one and would mislead. It is printed only where it has just been computed or used.

Take a bound value of 4, which selects item 3, with a widget 40 high whose local y is 0. At present the offset reads as 0, falls under the threshold of 1, and becomes 3 times 40, so 120, with no sign that it is an estimate. With the switch on, the console says that offset 120 is estimated from widget height 40. If the item is open, a further message says the panel moves by 120 at once, or in steps when ScrollSmoothly is set. The panel itself gets the same movement in both cases.

For the failing case, suppose index 7 has no entry and the lookup returns null. Today the only output is the exception from calling GetComponent on null. Afterwards an error precedes it with the component name and the text "no item at index 7, this move fails and later repositions are ignored", and then the same exception follows. An entry that exists but lacks the widget reads "no UIWidget on the item at index 7" instead, so the two setup mistakes can be told apart.

The condition around the move, itemState && _offsetY > 0, hides two reasons for standing still. I split the negative side into an open item whose offset is not positive and an item that is closed. The first happens with index 0 at the top, where the estimate is 0 times the height and nothing needs to move. The second is what someone sees when the reposition toggled an open item shut, and the pending-selection value in the suffix shows whether a bound selection was waiting at that point.

On the bound side, OnChange treats -1 as a clear and returns on 0. I trace both, with the clear traced after ClearValues has run, so the suffix shows the index it leaves behind and not the one it had before. That matters because LayoutReposition only stays idle for an index of -1. A real selection is traced once its open state has been set. In smooth mode I report only the end of the move, with the target offset, the distance accumulated and the last step, because a message per step adds noise and says little more.

The diagnostics must never cause a fault of their own. TraceScroll looks at _itemsState, which Bind creates, so it tolerates that dictionary being null and reports the item as closed. It reads with TryGetValue, so it never creates an entry. Passing the component as the log context makes a console entry lead back to the object, and putting the name in the text keeps it useful in a plain log file.

A test should pin down that, with the switch off, an unknown path yields exactly one warning from this binding per Bind call and an ordinary selection yields no output from it. It should also check that a missing item logs the error with its index and still throws, and that a bound 0 with the switch on is reported as ignored while the index stays put. Finally, running the same selection with the switch on and off should move the panel by the same amount, since observing the scroll must not alter it.

@@ -34,6 +34,12 @@
 		public bool ScrollSmoothly;
 
 		/// <summary>
+		/// Writes each scroll decision to the console. A missing property, item or widget is
+		/// reported even when this is off.
+		/// </summary>
+		public bool LogDiagnostics;
+
+		/// <summary>
 		/// A value of -1 ignores repositions before the first selection; ClearValues resets it to
 		/// 0, not -1.
 		/// </summary>
@@ -52,6 +58,9 @@
 		{			
 			ItemIndex = (IntProperty) FindProperty (Path);
 			if (ItemIndex == null) {
+				Debug.LogWarning (
+					string.Format ("{0}: no property at path '{1}', items will not be scrolled to", name, Path),
+					this);
 				return;
 			}
 
@@ -63,10 +72,12 @@
 		private void LayoutReposition ()
 		{
 			if (!_layoutRepositionApply) {
+				TraceScroll ("reposition ignored, the previous move has not ended");
 				return;
 			}
 			
 			if (_index == -1) {
+				TraceScroll ("reposition ignored, nothing is selected yet");
 				return;
 			}
 
@@ -101,7 +112,14 @@
 			
 			_moveEnumerator = null;
 			var item = Items.GetItemByIndex (_index);
+			if (item == null) {
+				ReportMissing ("item");
+			}
+
 			var itemWidget = item.GetComponent<UIWidget> ();
+			if (itemWidget == null) {
+				ReportMissing ("UIWidget on the item");
+			}
 
 			_offsetY = Math.Abs (itemWidget.transform.localPosition.y);
 
@@ -109,6 +127,7 @@
 			// widget height. For example, index 3 with height 40 gives 120.
 			if (_offsetY < 1) {
 				_offsetY = _index * itemWidget.height;
+				TraceScroll ("offset {0} estimated from widget height {1}", _offsetY, itemWidget.height);
 			}
 
 			// Velocity is the distance moved per step. Indexes below 5 split the offset into five
@@ -126,10 +145,16 @@
 			// The panel moves only toward an item that is now open and not already at the top.
 			if (itemState && _offsetY > 0) {
 				if (ScrollSmoothly) {
+					TraceScroll ("moving by {0} in steps of {1}", _offsetY, _moveVelocity);
 					MoveSmoothly ();
 				} else {
+					TraceScroll ("moving by {0} at once", _offsetY);
 					Panel.MoveRelative (new Vector3 (0f, _offsetY));
 				}
+			} else if (itemState) {
+				TraceScroll ("not moving, the item is open but its offset is {0}", _offsetY);
+			} else {
+				TraceScroll ("not moving, the item is closed");
 			}
 
 			if (_indexChanged) {
@@ -156,6 +181,10 @@
 
 			if (_offsetY > _offsetYTween) {
 				MoveSmoothly ();
+			} else {
+				TraceScroll (
+					"smooth move ended, offset {0}, accumulated {1}, last step {2}",
+					_offsetY, _offsetYTween, offsetY);
 			}
 		}
 		
@@ -163,11 +192,13 @@
 		{
 			if ((int) ItemIndex == -1) {
 				ClearValues ();
+				TraceScroll ("selection cleared by bound value -1");
 				return;
 			}
 
 			// A value of zero is ignored, so the bound value is 1-based: 1 selects item 0.
 			if ((int) ItemIndex == 0) {
+				TraceScroll ("bound value 0 ignored");
 				return;
 			}
 
@@ -187,6 +218,41 @@
 			} else {
 				_itemsState [_index] = true;
 			}
+
+			TraceScroll ("selected by bound value {0}", ItemIndex.Value);
+		}
+
+		/// <summary>
+		/// Names the index whose target is missing. The caller still throws right after this, so
+		/// its coroutine never ends and later repositions stay blocked.
+		/// </summary>
+		private void ReportMissing (string what)
+		{
+			Debug.LogError (
+				string.Format (
+					"{0}: no {1} at index {2}, this move fails and later repositions are ignored",
+					name, what, _index),
+				this);
+		}
+
+		/// <summary>
+		/// Logs a scroll decision with the current selection state when LogDiagnostics is set.
+		/// </summary>
+		private void TraceScroll (string format, params object[] args)
+		{
+			if (!LogDiagnostics) {
+				return;
+			}
+
+			bool itemOpen = false;
+			if (_itemsState != null) {
+				_itemsState.TryGetValue (_index, out itemOpen);
+			}
+
+			var state = string.Format (
+				"index {0}, previous {1}, open {2}, selection pending {3}",
+				_index, _indexPrev, itemOpen, _indexChanged);
+			Debug.Log (string.Format ("{0}: {1} ({2})", name, string.Format (format, args), state), this);
 		}
 
 		private void ClearValues ()
